A download action can carry a list of changed objects, but it reports a single object type, taken from the first element of that list. When a list mixes types, the later objects are routed as if they had the first one's type, and a null first element leaves no type to route by at all. Callers should be able to turn such an action into separate ones, each holding objects of one type and no nulls, with every other setting and the object order kept. Actions that need no splitting should come back as they are, and existing behaviour should not change.

DataObjectType answers one question for the whole action: which runtime type it is about. When DataObject is set, that object answers. Otherwise the answer comes from DataObjects?.FirstOrDefault()?.GetType(), so only the first element counts. DataObjects is a List<object>, and nothing about that type stops a caller from putting different kinds of objects in it.

This matters because the value is used for routing. DownloadService looks up its processor with _processors.TryGetValue(item.DataObjectType, out var processor), so one action gets one processor. If the list is mixed, that processor probably receives objects it does not expect. What it then does with them still has to be checked per processor, but skipping them or failing on a cast are the likely outcomes, and neither is a good way to lose a download.

A concrete case makes it clear. Take DataObjects holding "A", 5 and "B", with DataObject null. Today DataObjectType is typeof(string), and nothing on the action hints that 5 is an int. With the new method, SplitByDataObjectType returns two actions: the first holds "A" and "B" and reports typeof(string), the second holds 5 and reports typeof(int).

The second case is a list holding null and then 5. Today FirstOrDefault gives null, the conditional access passes it on, and DataObjectType is null; the comment there already says that the lookup then throws. After a split there is one action holding just 5, which reports typeof(int). The null carries nothing to download, so leaving it out loses nothing, but the documentation has to say that it is dropped.

I consider making DataObjectType itself smarter, for example by skipping nulls or by throwing on a mixed list. Skipping nulls hides half of the problem and leaves the mixed list as it is. Throwing would turn something that passes today into a failure for callers I have no reason to break. The type of an action is a single value, so the sound answer to several types is several actions, and the property can stay exactly as it is.

The split belongs on this class and not in the service. Producing an equivalent action for part of the list means carrying over everything else the action knows, including four private fields that no outside code can reach. Code elsewhere could only go through the public getters, and those have side effects here: the DsrGuid getter fills _dsrGuid from Dsr when the field is null, and the three action values are kept on first read.

That is why I want a private constructor that copies the backing fields directly. If _actionTypeName has been set explicitly, the part gets the same text. If it is still null, the part also starts with null and reads it from the shared ActionConfigInfo when somebody asks. Splitting therefore does not freeze a value on the original that has not been read yet. The same goes for the GUID: the public constructor sets it, and a part simply takes it over.

The private constructor also must not repeat the public one's choice of DownloadOption.Priority. A caller may have put another option on the action, and a part has to land in the same queue as the whole would have. So DownloadOption, ForceDownload, IsResync, Dsr, Action, ActionConfigInfo and StackTrace all come from the source. Action and ActionConfigInfo are shared references, not copies, which is right because every part stems from the same change.

DataObject needs a decision. When it is set, it alone determines DataObjectType, whatever the list holds, so splitting the list would give several actions that are all routed to the same place. That would only multiply the work. In that case the method returns the action itself, and the private constructor has no need to copy DataObject, since it only runs when DataObject is null.

The other unsplit cases follow the same idea. A null list, an empty list, or a list with nothing but nulls offers no type to split by, so the action comes back untouched, and DataObjectType is null for it just as it is now. A list of one type without nulls also comes back as the same instance, which spares a needless copy in what is probably the usual case. The consequence is that a caller who changes a returned action may be changing the original, so I want that in the remarks.

I group by exact runtime type through GetType and not by base type or interface. DataObjectType is itself a GetType result and serves as the lookup key, so any looser grouping would again put objects under a type that is not theirs. A derived type and its base end up in separate actions, which matches how each would be routed if it were sent alone.

Order deserves care, because downloads may depend on it. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order. The first action therefore always has the type of the first non-null object. Order across types is necessarily lost: in the example, "B" now comes ahead of 5. Each part has a new list, so the original DataObjects is not altered.

Nothing calls the method on its own account, so present callers get exactly what they get today; an action that is never split behaves as before. Having the service split what it dequeues is a sensible follow-up, but it belongs there. A few comments do need attention: the one on DsrGuid speaks of the constructor as if there were only one, and the one on StackTrace says that nothing sets or reads it, which stops being true once parts copy it.

A test should pin down the mixed list with "A", 5 and "B", checking the two types, the contents and the order, and that the original list still has three elements. Further cases are the list with a leading null, a list of only nulls, a single-type list that must return the same instance, and an action with DataObject set beside a mixed list. One more should give the source a DownloadOption other than Priority, ForceDownload set to true and an explicit ActionTargetValue, and check that each part has the same DsrGuid and the same settings.

@@ -32,6 +32,33 @@
         }
         #endregion Public Constructors
 
+        #region Private Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadRequiredAction"/> class that carries
+        /// some of the data objects of another action and shares all its other settings.
+        /// </summary>
+        /// <param name="source">The action that is being split. Its DataObject is null.</param>
+        /// <param name="dataObjects">The data objects that the new action carries.</param>
+        private DownloadRequiredAction(DownloadRequiredAction source, List<object> dataObjects)
+        {
+            // Copy the fields and not the properties: reading the properties would fix values on
+            // the source that nobody has asked for yet.
+            _dsrGuid = source._dsrGuid;
+            _actionTypeName = source._actionTypeName;
+            _actionTargetValue = source._actionTargetValue;
+            _actionTargetPropertyName = source._actionTargetPropertyName;
+
+            Dsr = source.Dsr;
+            DataObjects = dataObjects;
+            Action = source.Action;
+            ActionConfigInfo = source.ActionConfigInfo;
+            DownloadOption = source.DownloadOption;
+            ForceDownload = source.ForceDownload;
+            IsResync = source.IsResync;
+            StackTrace = source.StackTrace;
+        }
+        #endregion Private Constructors
+
         #region Public Properties
         /// <summary>
         /// The unique identifier of the DSR that needs to be synchronized.
@@ -40,9 +67,9 @@
         {
             get
             {
-                // Set only when the parameterless path leaves the field null. The constructor
-                // always sets it, so reads then stay on the constructor GUID even if Dsr changes
-                // later.
+                // Set only when the parameterless path leaves the field null. The public
+                // constructor always sets it and a part made by SplitByDataObjectType copies it,
+                // so reads then stay on that GUID even if Dsr changes later.
                 if (_dsrGuid == null)
                     _dsrGuid = Dsr.GUID;
 
@@ -68,6 +95,10 @@
         /// <summary>
         /// A list of objects that were updated and require download.
         /// </summary>
+        /// <remarks>
+        /// The whole action is routed by one type, see <see cref="DataObjectType"/>. Use
+        /// <see cref="SplitByDataObjectType"/> when the list may hold objects of several types.
+        /// </remarks>
         public List<object> DataObjects { get; set; }
 
         public Type DataObjectType
@@ -75,13 +106,14 @@
             get
             {
                 // DataObject wins over DataObjects, so an action that carries both is routed by
-                // the single object's runtime type.
+                // the single object's runtime type. SplitByDataObjectType leaves it whole.
                 if (DataObject != null)
                     return DataObject.GetType();
 
                 // Only the first list element decides the type. A null or empty list, or a null
                 // first element, yields null, and the dictionary lookup that uses this value then
-                // throws.
+                // throws. SplitByDataObjectType breaks a mixed list into actions that this value
+                // fits.
                 return DataObjects?.FirstOrDefault()?.GetType();
             }
         }
@@ -123,7 +155,7 @@
         {
             // Each of these three values is copied from ActionConfigInfo on first read and kept
             // after that. A later change to ActionConfigInfo is not seen unless the setter puts
-            // null back.
+            // null back. A part made by SplitByDataObjectType starts with the values kept so far.
             get => _actionTypeName ?? (_actionTypeName = this.ActionConfigInfo?.ActionTypeName);
             set => _actionTypeName = value;
         }
@@ -141,9 +173,49 @@
         }
 
         /// <summary>
-        /// Free text carried with the action. Nothing shown here sets or reads it.
+        /// Free text carried with the action. SplitByDataObjectType hands it on to each part;
+        /// nothing else in this class sets or reads it.
         /// </summary>
         public String StackTrace { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Breaks this action into actions whose <see cref="DataObjects"/> hold objects of a single
+        /// runtime type, so that <see cref="DataObjectType"/> is right for every object in them.
+        /// </summary>
+        /// <remarks>
+        /// The actions follow the order in which the types first appear, and the objects of one type
+        /// keep their order. Null elements are dropped. All other settings are the same as here.
+        /// This very instance is returned, alone, when there is nothing to split: when
+        /// <see cref="DataObject"/> is set, when the list holds no object, or when it holds objects
+        /// of one type and no null.
+        /// </remarks>
+        /// <returns>One or more actions, never an empty list.</returns>
+        public IList<DownloadRequiredAction> SplitByDataObjectType()
+        {
+            // DataObject decides the type by itself, so splitting the list would not change where
+            // the objects go.
+            if (DataObject != null || DataObjects == null)
+                return new List<DownloadRequiredAction> { this };
+
+            // GroupBy keeps the order of first appearance of the types and of the objects in each.
+            var objectsByType = DataObjects
+                .Where(dataObject => dataObject != null)
+                .GroupBy(dataObject => dataObject.GetType())
+                .Select(sameType => sameType.ToList())
+                .ToList();
+
+            var holdsNoObject = objectsByType.Count == 0;
+            var holdsOneTypeOnly = objectsByType.Count == 1 && objectsByType[0].Count == DataObjects.Count;
+
+            if (holdsNoObject || holdsOneTypeOnly)
+                return new List<DownloadRequiredAction> { this };
+
+            return objectsByType
+                .Select(dataObjects => new DownloadRequiredAction(this, dataObjects))
+                .ToList();
+        }
+        #endregion Public Methods
     }
 }
